Choosing a border sprite's quarter is hard to audit. The mapping from the four free/blocked cells around a corner to a quarter is spread across one switch of ordered if-chains. Several cases are never named outright and only land on a fall-through `First`: a lone free leftTop cell, and a straight edge down the left side. Checking or changing one configuration means re-running the branch order in your head. I want the quarter for every possible configuration written down explicitly in one place. Every corner must keep exactly the status and quarter it gets today.

Right now `GetBorderInfo` reads four booleans for the cells around a corner and counts how many are free. It returns null when the count is 0 or `MaxCount`. Otherwise it passes the four flags to two helpers. `GetBorderStatus` is short and clear: it decides by count and separates diagonals with the `leftTopIsFree == rightBottomIsFree` test. `GetRotationAngle` is the awkward part. It switches on the status and, inside each case, runs a chain of ifs whose order carries meaning.

The inner-corner case tests rightTop, rightBottom and leftBottom, then returns `First` without ever checking leftTop. The linear case tests three adjacent pairs and again falls through to `First` for the leftTop/leftBottom pair. The outer-corner case walks the blocked cells in order. A final `default` returns `First` for a status that cannot occur. Every answer is correct, but several configurations are only reached by elimination. The reader has to rebuild the branch order to know which sprite quarter a given corner gets.

Only sixteen configurations of four cells exist. Two of them, none free and all free, never reach the quarter logic because of the early `return null`. That makes a table the natural shape. I pack the flags into a four-bit mask: leftTop is 1, rightTop 2, rightBottom 4 and leftBottom 8. The quarter is then one array read, `QuarterByMask[freeMask]`, and each entry carries a short comment naming its free cells and its status. Anyone tuning a sprite can go straight to the row in question.

I derive each row by evaluating the present `GetRotationAngle` on that mask, so no result moves.
- Masks 1, 2, 4 and 8 are single free cells. They give `First`, `Second`, `Third` and `Fourth`.
- Masks 3, 6, 12 and 9 are the top, right, bottom and left straight edges. They give `Second`, `Third`, `Fourth` and `First`.
- Mask 5 is the leftTop/rightBottom diagonal and gives `First`. Mask 10 is the other diagonal and gives `Second`.
- Masks 14, 13, 11 and 7 have leftTop, rightTop, rightBottom and leftBottom blocked. They give `Third`, `Fourth`, `First` and `Second`.
- Rows 0 and 15 hold `First` only as fillers and are marked unused.

I considered going further and tabulating the status as well, so `GetBorderStatus` would also disappear. I leave it as it is. Its count-based switch is already readable, and its diagonal test has a comment that explains it. A second parallel array would add sixteen more lines that restate what three short cases already say plainly. The fragile part was the quarter choice, so only that moves into data.

Another option is to build an array of ready `BorderInfo` objects per mask and hand them out directly. I reject it because the same instances would then be shared across the whole matrix. I do not know whether `FieldBackBuilder` or anything downstream mutates a `BorderInfo`, so each corner keeps getting its own `new BorderInfo(borderStatus, angle)`.

The mask is built next to the existing `freeCount` expression, with the same ternary layout but using the bit constants and `|`. I keep `freeCount` rather than deriving it from the mask. It still drives the null check and `GetBorderStatus`, and counting bits by hand would only add noise. The mask is always in 0..15 because it is made from exactly four one-bit flags, so the index cannot leave the table. Masks 0 and 15 are filtered out before the read, so the filler rows are never used. The old `default` branch, which returned `First` for an unexpected status, has no counterpart because the table covers every mask outright.

Two examples. Take a corner with leftTop and leftBottom free and the right column blocked. Today `freeCount` is 2 and the diagonal test compares true with false, so the status is `Linear`. In `GetRotationAngle` none of the three pair checks match, and the code falls through to `First`. With the table the mask is 1 + 8 = 9, the status is still `Linear`, and `QuarterByMask[9]` is `First`, now written down directly.

Second, a corner where only rightTop is blocked. Today `freeCount` is 3, giving `CornerOuter`. The `!leftTopIsFree` check fails and `!rightTopIsFree` succeeds, so the quarter is `Fourth`. The new mask is 1 + 4 + 8 = 13, and row 13 is `Fourth`.

The class summary currently says `GetRotationAngle` picks the quarter. That becomes false once the method is gone, so I reword it to say that `GetBorderInfo` packs the flags into a mask and reads the quarter from a per-mask table. The per-case explanatory comments inside the old switch move into the row comments of the table. `GetBorderStatus` keeps its signature and its comments, since nothing about it changes. `GetBordersMatrix` is untouched, so the call from `FieldBackBuilder` compiles and receives the same matrix as before.

A test should pin all sixteen cases. It needs a fake `ICandyFieldView` whose `CellIsFree` answers from a chosen mask for the four cells around one corner. For each mask from 1 to 14, the test should assert the exact status and quarter listed above. For masks 0 and 15 it should assert a null entry. A check that every corner of a fully blocked field is null, and that a single free cell in the middle produces four inner corners with the four distinct quarters, would also catch any misordered bit constant.

@@ -2,13 +2,41 @@
 /// Classifies each grid corner from the four cells around it, using fieldView.CellIsFree. One free
 /// cell is an inner corner. Two free cells are a straight edge, or a double inner corner when they
 /// lie on a diagonal. Three free cells are an outer corner, and all or none free means no border.
-/// GetRotationAngle then picks a quarter naming the free or blocked cell, and FieldBackBuilder
-/// turns status and quarter into flipped sprites.
+/// GetBorderInfo packs the four flags into a free-cell mask and reads the quarter, naming the free
+/// or blocked cell, from a table with one entry per mask. FieldBackBuilder turns status and quarter
+/// into flipped sprites.
 /// </summary>
 public static class FieldBorderCalc
 {
 	#region Fields
 	private const int MaxCount = 4;
+
+	// One bit per cell around a corner; together they form the free-cell mask.
+	private const int LeftTopBit = 1;
+	private const int RightTopBit = 2;
+	private const int RightBottomBit = 4;
+	private const int LeftBottomBit = 8;
+
+	// Quarter for every free-cell mask. Masks 0 and 15 have no border and are never read.
+	private static readonly BorderQuarter[] QuarterByMask =
+	{
+		BorderQuarter.First,  // 0: no free cell, unused
+		BorderQuarter.First,  // 1: leftTop free, inner
+		BorderQuarter.Second, // 2: rightTop free, inner
+		BorderQuarter.Second, // 3: leftTop + rightTop free, linear
+		BorderQuarter.Third,  // 4: rightBottom free, inner
+		BorderQuarter.First,  // 5: leftTop + rightBottom free, double inner
+		BorderQuarter.Third,  // 6: rightTop + rightBottom free, linear
+		BorderQuarter.Second, // 7: leftBottom blocked, outer
+		BorderQuarter.Fourth, // 8: leftBottom free, inner
+		BorderQuarter.First,  // 9: leftTop + leftBottom free, linear
+		BorderQuarter.Second, // 10: rightTop + leftBottom free, double inner
+		BorderQuarter.First,  // 11: rightBottom blocked, outer
+		BorderQuarter.Fourth, // 12: rightBottom + leftBottom free, linear
+		BorderQuarter.Fourth, // 13: rightTop blocked, outer
+		BorderQuarter.Third,  // 14: leftTop blocked, outer
+		BorderQuarter.First   // 15: all free, unused
+	};
 	#endregion
 
 	#region Methods
@@ -40,12 +68,16 @@
 			(rightTopIsFree ? 1 : 0) + 
 				(rightBottomIsFree ? 1 : 0) + 
 					(leftBottomIsFree ? 1 : 0);
+		int freeMask = (leftTopIsFree ? LeftTopBit : 0) |
+			(rightTopIsFree ? RightTopBit : 0) |
+				(rightBottomIsFree ? RightBottomBit : 0) |
+					(leftBottomIsFree ? LeftBottomBit : 0);
 		
 		if (freeCount == MaxCount || freeCount == 0)
 			return null;
 		
 		BorderStatus borderStatus = GetBorderStatus(freeCount, leftTopIsFree, rightTopIsFree, rightBottomIsFree, leftBottomIsFree);
-		BorderQuarter angle = GetRotationAngle(borderStatus, leftTopIsFree, rightTopIsFree, rightBottomIsFree, leftBottomIsFree);
+		BorderQuarter angle = QuarterByMask[freeMask];
 		
 		return new BorderInfo(borderStatus, angle);
 	}
@@ -66,45 +98,5 @@
 		}
 	}
 	
-	private static BorderQuarter GetRotationAngle(BorderStatus borderStatus, bool leftTopIsFree, bool rightTopIsFree, bool rightBottomIsFree, bool leftBottomIsFree)
-	{
-		switch (borderStatus)
-		{
-			case BorderStatus.ConerInner:
-				// The quarter names the single free cell: rightTop gives Second, rightBottom
-				// Third, leftBottom Fourth, and otherwise leftTop gives First.
-				if (rightTopIsFree)
-					return BorderQuarter.Second;
-				if (rightBottomIsFree)
-					return BorderQuarter.Third;
-				if (leftBottomIsFree)
-					return BorderQuarter.Fourth;
-				return BorderQuarter.First;
-			case BorderStatus.ConerInnerDouble:
-				// Only leftTop matters here. The leftTop/rightBottom diagonal gives First, and the
-				// rightTop/leftBottom diagonal gives Second.
-				return leftTopIsFree ? BorderQuarter.First : BorderQuarter.Second;
-			case BorderStatus.Linear:
-				if (leftTopIsFree && rightTopIsFree)
-					return BorderQuarter.Second;
-				if (rightTopIsFree && rightBottomIsFree)
-					return BorderQuarter.Third;
-				if (rightBottomIsFree && leftBottomIsFree)
-					return BorderQuarter.Fourth;
-				return BorderQuarter.First;
-			case BorderStatus.CornerOuter:
-				// An outer corner has exactly one blocked cell. leftTop blocked gives Third,
-				// rightTop Fourth, rightBottom First, and leftBottom Second.
-				if (!leftTopIsFree)
-					return BorderQuarter.Third;
-				if (!rightTopIsFree)
-					return BorderQuarter.Fourth;
-				if (!rightBottomIsFree)
-					return BorderQuarter.First;
-				return BorderQuarter.Second;
-			default:
-				return BorderQuarter.First;
-		}
-	}
 	#endregion
 }
